The vas.gincrzd list has two shapes: typ_rzd_rsx is read only when PrizMultikult is set. Both shapes are cached as "gincrzd", so whichever is read first can be handed to a reader whose configuration asks for the other. That reader then lacks typ_rzd_rsx values, or gets a column it should not have.

Make the cached list always match the PrizMultikult setting in force at the time of the read. The columns read for each setting stay as they are. Without the flag the list stays cached as "gincrzd"; with the flag it may sit under a different key.

GetDataCached makes one decision and then forgets half of it. It looks at PrizMultikult to choose between two select texts, one whose column list ends in k_v and one that also reads typ_rzd_rsx, and then passes the chosen text to FillDataTableCached together with the fixed key "gincrzd". The select depends on the configuration, but the name under which the result is remembered does not.

That matters because a cache lookup normally goes by key. If an entry for "gincrzd" already exists, the select text passed alongside it is most likely never run. I infer this from the name and arguments of FillDataTableCached, and it should be checked in the base class, together with whether the entry outlives a single server context. If the helper already mixed the select text or the configuration into its key, the collision would be harmless, but nothing in this method suggests it does, and the method should not depend on it.

Take two reads in a row. The first runs with PrizMultikult false, so the select is "SELECT typ_rzd, typ_rzd_txt, k_v FROM vas.gincrzd" and the table is stored as "gincrzd". The second runs with PrizMultikult true and builds the select with typ_rzd_rsx, but asks for "gincrzd" again and can receive the first table, in which typ_rzd_rsx was never filled. With the new lines the second read asks for "gincrzd_rsx", finds nothing from the first read there, and runs its own select. In the opposite order, a reader without the flag can today receive a table that carries typ_rzd_rsx values; afterwards it asks for "gincrzd", which only the three-column select ever fills from this class.

The smallest cure would be a second conditional for the key, or assigning a key variable in both branches. I would rather tie the two values together, because the fault comes precisely from their being chosen separately. A small private class, ColumnSet, holds a cache key and the select built from a column list, and there are two fixed instances, BasicColumns and RsxColumns. GetDataCached picks one instance and uses both of its members, so a later change to the columns happens right beside the key that belongs to them.

Two other routes are tempting. One is to read typ_rzd_rsx always and keep a single entry. I reject it because the column is deliberately read only under the flag; an installation without the flag may not even have it in the table, and callers there would start seeing values they do not get today. The other is to drop the cache for this list, which would trade a wrong shape for a full table read on every call, since the filtering happens in memory over the whole table.

The select texts must not drift. ColumnSet joins "SELECT ", the column list and " FROM vas.gincrzd", so BasicColumns gives exactly the present text without the flag and RsxColumns exactly the present text with it. Column order is unchanged as well, with typ_rzd_rsx last. GetDataCached keeps its name, its signature and its protected virtual form, so any subclass that overrides it still fits.

I keep "gincrzd" for the basic shape on purpose. If other code clears that entry by name, it goes on working for installations without the flag. For those with the flag, such code would now miss "gincrzd_rsx", so a search for the literal key across the program has to come with this change. A process serving both settings may also hold two copies of the list, which is a modest price for what appears to be a code list.

GetData can reinitialize the server context before it reads, so the flag that counts is the one in the context in force at that moment. Reading PrizMultikult inside GetDataCached, and not in a constructor or a static initialiser, preserves that; the static instances hold only constant texts and no configuration. I add a sentence on this to the summary of GetData, and correct the header, which now speaks of a single key. The class is activated through the string "Telvovio.ControlsLogic.Server.GGincrzd" on its interface, so its name and namespace stay put.

A test should use a subclass or a fake context that lets PrizMultikult be switched between reads against one shared cache. Reading with the flag off, then on, must yield typ_rzd_rsx values in the second table; reading with it on, then off, must yield a table without them. A third case should repeat a read with the same setting and confirm that only one select reaches the database, so that splitting the key does not quietly defeat the caching.

@@ -1,7 +1,9 @@
 /*
- * Serves the vas.gincrzd list by reading the whole table through the cache under the key "gincrzd"
- * and filtering it in memory with ApplyClientFilter. The typ_rzd_rsx column is read only when the
- * configuration flag PrizMultikult is set. GetData optionally reinitializes the server context and
+ * Serves the vas.gincrzd list by reading the whole table through the cache and filtering it in
+ * memory with ApplyClientFilter. The typ_rzd_rsx column is read only when the configuration flag
+ * PrizMultikult is set. Each of the two column sets has its own cache key, "gincrzd" without the
+ * column and "gincrzd_rsx" with it, so a cached table always has the columns that the current
+ * configuration asks for. GetData optionally reinitializes the server context and
  * disconnects afterwards. GException passes through unchanged; other exceptions are rethrown
  * through GetUnexpectedException.
  */
@@ -15,6 +17,18 @@
 {
     public class GGincrzd : GAppLogic, IGGincrzd, ELDENIAServerGenerator482
     {
+        // Read while PrizMultikult is not set.
+        private static readonly ColumnSet BasicColumns = new ColumnSet(
+            "gincrzd",
+            "typ_rzd, typ_rzd_txt, k_v"
+        );
+
+        // Read while PrizMultikult is set.
+        private static readonly ColumnSet RsxColumns = new ColumnSet(
+            "gincrzd_rsx",
+            "typ_rzd, typ_rzd_txt, k_v, typ_rzd_rsx"
+        );
+
         public GGincrzdDataSet.SeznamDataTable Trans_GetData(
             params GFilter<FilterGincrzd>[] filters
         )
@@ -26,17 +40,17 @@
 
         protected virtual GGincrzdDataSet.SeznamDataTable GetDataCached()
         {
-            String select;
-            // With PrizMultikult set, the select adds typ_rzd_rsx; otherwise only typ_rzd,
-            // typ_rzd_txt and k_v are read.
+            ColumnSet columnSet;
+            // The flag picks the select and the cache key together, so a table cached
+            // for one setting is never returned for the other.
             if (ServerContext.GetConfiguration().PrizMultikult)
-                select = "SELECT typ_rzd, typ_rzd_txt, k_v, typ_rzd_rsx FROM vas.gincrzd";
+                columnSet = RsxColumns;
             else
-                select = "SELECT typ_rzd, typ_rzd_txt, k_v FROM vas.gincrzd";
+                columnSet = BasicColumns;
 
             return FillDataTableCached<GGincrzdDataSet.SeznamDataTable>(
-                "gincrzd",
-                select
+                columnSet.CacheKey,
+                columnSet.Select
             );
         }
 
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// The finally block disconnects only when this call reinitialized the context itself.
+        /// PrizMultikult is read after the reinitialization, so the columns follow the new context.
         /// </summary>
         public GGincrzdDataSet.SeznamDataTable GetData(GFilter<FilterGincrzd>[] filters, bool newTransaction = false)
         {
@@ -74,5 +89,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One shape of the list: its select and the cache key its table is kept under.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            public readonly String CacheKey;
+            public readonly String Select;
+
+            public ColumnSet(String cacheKey, String columns)
+            {
+                CacheKey = cacheKey;
+                Select = "SELECT " + columns + " FROM vas.gincrzd";
+            }
+        }
     }
 }
